Every time the remind list reloads, the highlighted row jumps back to the top. Someone working through a long list loses their place after each save, removal or reset of the search, and the next toolbar action can easily land on the wrong remind.

The list should keep the same remind current after a reload whenever it is still listed. If it is gone and the search text has not changed since the last load, the row that took its position should become current, or the last row if there is none. Otherwise the first row is fine, as today.

LoadDataGridView reads the search text, fetches every remind, filters in memory when there is a theme to filter by, and assigns the resulting list to the grid's DataSource. Nothing in it looks at which row was current beforehand. Assigning a new list makes the DataGridView rebuild its rows and put the current cell on the first one, so the user's place is lost on every reload, even when the data is identical.

That matters because the toolbar actions work on the current row: GetSelectRemind takes a bean from the grid and loads the entity by bean.id. RemindAddEdit also receives this load as a LoadDataGridViewRemindHandler, so it can refresh the list from the dialog, and a delete probably ends in the same load. After any of these, the next click acts on the top remind unless the user first finds the earlier row again.

I want the fix inside LoadDataGridView rather than in each click handler. The method is the one point where the rows are replaced, and it is what the dialog reaches through the delegate, so a handler-level fix would need repeating and would be easy to miss. The method must stay void and without parameters, because the delegate is built from it; the position therefore has to be picked up from the grid itself, not passed in.

The current row's bean and index have to be read before DataSource is assigned, since the old rows are discarded at that point. After binding, the remind is looked up by id, because each load gets a list back from remind_bll and I should not count on the same bean instances returning. An index alone would not do: an added remind or a different filter can shift everything. The grid is bound directly to a plain List, so a position in the list is also the row position. I compare the two id properties with == directly, which avoids naming their type here.

When the id is no longer in the list there are two situations. If the search text is the same as in the last load, the remind was deleted or no longer matches after an edit, and the sensible neighbour is whatever now stands at the old index, capped at the last row. If the text changed, the old index means nothing in the new result, so the grid's default first row stands. Telling these apart needs the text of the previous load, hence the loadedTheme field. It is compared before being overwritten, and it holds the trimmed text, so a trailing space does not count as a new search.

Take five reminds with ids 11 to 15 and the current row on id 14 at index 3. Reloading after an edit puts the current row at index 0, id 11, under the present lines; with the new ones FindIndex gives 3 and id 14 stays current. If id 14 is removed instead, the present lines again leave id 11 current, while the new ones get -1 from the lookup, take the smaller of 3 and 3, and land on id 15. Removing id 15 from index 4 gives the smaller of 4 and 3, so id 14 becomes current.

On the first load there is no current row, so the restore step returns early. An emptied list gives a capped index of -1, and the bounds check leaves the grid alone; that check also covers a grid that has not yet built its rows. Setting CurrentCell to the row's first cell selects the row and scrolls it into view, though not necessarily at the same height on screen. A newly added remind is not selected: the earlier row stays current, which I think suits someone working down a list.

A test should pin the same id after an unchanged reload, the neighbour after removing a middle row and after removing the last one, and an empty result without an exception. It should also check that a changed search keeps the remind when it still matches and falls to the first row when it does not. The rows shown and their order should be asserted too, since the fetch, the filter and the bound list are left as they are.

@@ -36,6 +36,11 @@
         private BLL.Entity.remind_queue queue_bll;
         private BLL.Entity.remind_user reuser_bll;
 
+        /// <summary>
+        /// The trimmed search text of the last load; null until the first load has run.
+        /// </summary>
+        private string loadedTheme;
+
         private ToolStrip toolStripButton;
         private ToolStripButton toolStripButtonAdd;
         private ToolStripButton toolStripButtonEdit;
@@ -114,11 +119,16 @@
 
         #region 私有方法
         /// <summary>
-        /// 加载提醒列表
+        /// 加载提醒列表，并保持当前选中的提醒
         /// </summary>
         public void LoadDataGridView()
         {
             string theme = this.myTextBoxSearchValue.Text.Trim();
+            // The current row is read before the grid is bound again, because binding discards
+            // the old rows and moves the current cell to the first one.
+            DataGridViewRow currentRow = this.dataGridViewRemind.CurrentRow;
+            RemindBean current = currentRow == null ? null : currentRow.DataBoundItem as RemindBean;
+            int currentIndex = currentRow == null ? -1 : currentRow.Index;
             // Every remind is fetched and the theme filter runs in memory as a case-sensitive
             // substring test, so searching "ab" keeps a theme "xaby".
             List<RemindBean> reminds = remind_bll.GetRemindBeanList("");
@@ -131,6 +141,8 @@
                 reminds = reminds.Where(x => x.theme != null && x.theme.Contains(theme)).ToList();
             }
             this.dataGridViewRemind.DataSource = reminds;
+            this.RestoreCurrentRow(reminds, current, currentIndex, theme == this.loadedTheme);
+            this.loadedTheme = theme;
         }
 
         /// <summary>
@@ -149,6 +161,30 @@
             // The bean is only a display row; the entity handed to the dialogs is read fresh from
             // remind_bll by its id.
             return remind_bll.GetModel(bean.id);
+        }
+
+        /// <summary>
+        /// 重新加载后恢复当前行
+        /// </summary>
+        private void RestoreCurrentRow(List<RemindBean> reminds, RemindBean previous, int previousIndex, bool sameTheme)
+        {
+            // Without an earlier current row, as on the first load, the grid's own choice stands.
+            if (previous == null)
+            {
+                return;
+            }
+            int index = reminds.FindIndex(x => x.id == previous.id);
+            // Under an unchanged search text the remind was deleted or no longer matches, so the
+            // row now at its position is taken, or the last row. After a new search the old
+            // position means nothing and the first row stays current.
+            if (index < 0 && sameTheme)
+            {
+                index = Math.Min(previousIndex, reminds.Count - 1);
+            }
+            if (index >= 0 && index < this.dataGridViewRemind.Rows.Count)
+            {
+                this.dataGridViewRemind.CurrentCell = this.dataGridViewRemind.Rows[index].Cells[0];
+            }
         }
         #endregion
 
